Swiping between pages feels sluggish. A page only moves on if it is dragged past the halfway point to the next page. A short, quick swipe, which is how most people flick through a row of pages, snaps back to the page it started on. I would like a fast horizontal flick to move one page in the direction of the swipe, even when the drag is short. Slow or tiny drags should still snap to the nearest page as they do now. Each page should be able to turn this behaviour off or tune how short and how fast a flick may be.

Today the release logic in `Update` has only one rule. When the mouse button goes up on a selected page, it calls `lockToPage(pageIndex + Mathf.RoundToInt((0.5f - transform.position.x) / PageManager.PAGE_OFFSET))`. That is the page nearest the centre, judged only by where the dragged page sits at that moment. How the pointer got there plays no part. The drag's direction and speed are ignored, so a flick that covers less than half of `PAGE_OFFSET` rounds back to the starting page.

While a page is selected, `positionPage` runs with offset 0 for the dragged page, so its x is the pointer's x. Every other page is laid out at its index offset from it. So the dragged page's x during the drag is really the pointer's x. The release rule above is really "which page does the pointer's position put in the centre". That explains why short swipes do nothing.

To recognise a flick I need three things recorded at press time. The first is where the pointer was horizontally. The second is which page was centred before the drag began. The third is when the press happened. `OnMouseDown` already fetches `PositionHelper.getMousePositionForGUI()` inside the `isSelectable` branch, so it is the natural place to record them. I record them on every press rather than only when `mouseOffset` is 0. The `mouseOffset` sentinel exists to keep the vertical grab gap stable, but a flick is measured per press.

For the starting page I reuse the same rounding the release uses, taken from `transform.position.x` at press time. At that moment the page is still at its resting position, because `movePage` has not yet run for this drag. The result is therefore the page that was centred. This also covers pressing a page that is not in the centre. If page 3 rests at 1.3 and page 2 is centred at 0.5, the rounding gives 3 + round(−0.8 / 0.8) = 2. That is the centred page, which is the right reference. This relies on pages resting at `PAGE_OFFSET` spacing around 0.5 after `PageManager` snaps. That is probably so, given the rounding already assumes it, but it is worth checking.

I pull the rounding into a small helper so the press and the release compute "nearest page" the same way. A second helper decides the release target. It first computes the nearest page exactly as today. If flicks are off, or the nearest page already differs from the starting page, it returns that unchanged. A drag that passes the halfway point therefore behaves exactly as before. Only when the rounding would snap back does it look at the pointer's horizontal travel since the press and the time elapsed. If the travel is at least `flickDistance` and the time is at most `flickTime`, it steps one page from the starting page.

Direction follows from the existing formula. Moving the dragged page left lowers its x and raises `0.5 - x`, which brings higher indices to the centre. So a leftward flick (negative travel) steps to the starting page plus one, and a rightward flick steps to minus one. This keeps the flick consistent with what a long drag in the same direction would do.

I considered using pointer velocity from the last few frames instead of total travel over total time. It would need per-frame history in `Update` and is more fragile at low frame rates. A distance and time window needs only the three values taken at press time. It is also easy to tune from the inspector through public fields, matching how `isSelectable` and `mouseOffset` are already exposed. I also considered raising the step for long flicks by more than one page. I leave that out: one page per flick is the predictable behaviour, and long drags still use rounding.

Here is an example, with `PAGE_OFFSET` at 0.8 as the comments' examples assume. Page 2 rests centred at 0.5 and is pressed with the pointer at 0.5. The pointer is released at 0.35 after 0.2 seconds, so the page sits at 0.35. Today the target is 2 + round(0.15 / 0.8) = 2 + round(0.1875) = 2, and the page snaps back. With the new rule the nearest page is still 2, which equals the starting page. The travel is −0.15, whose magnitude is at least 0.1, and 0.2 seconds is within 0.3. The target becomes 3. Take the same drag taking 0.6 seconds instead: the time check fails and the target stays 2, as today. A drag to −0.3 gives 2 + round(0.8 / 0.8) = 3 under both old and new lines, because the rounding already moved off the starting page.

Edge cases: the target can fall outside the page range. A rightward flick from page 0 gives −1, and a leftward flick from the last page gives one past the end. The existing rule can already produce such values for long drags, so `PageManager.setPage` probably clamps them. That should be confirmed, because flicks make it more likely. Time comes from `Time.time`, which is fine for both press and release within the same scene. The release path only runs when `isSelected` is true. That state is only reached through the `isSelectable` branch of `OnMouseDown`, where the grab values are set, so they are never stale from a page that could not be selected.

The release check in `Update` runs before that frame's `movePage`. The page's x there is from the previous frame, exactly as today. The pointer travel, however, is read fresh on release. That is intentional: it measures the swipe itself, not the page's lagging position.

Callers are unaffected. `PageManager` still subscribes to `lockToPage` with the same `int` signature and still sets `pageIndex` and `isSelectable`. `MenuScenes` adds the component with defaults, so flicks are on for all pages without any change there. The header comment and the comments around the release need to mention the flick, since they currently say release always settles on the nearest page.

A test should pin down five cases. A short fast drag steps one page in each direction. A short slow drag snaps back. A drag under `flickDistance` snaps back. With `allowFlick` false, the result equals the plain rounding. A drag past halfway should give the same page as before regardless of speed.

@@ -2,7 +2,8 @@
  * A draggable page in a horizontal row. Pressing a page deselects every page, then selects the
  * pressed one. While selected, it raises movePage each frame so every page positions itself at its
  * index offset from the pointer, and it follows the pointer vertically. On release it raises
- * lockToPage so PageManager snaps to the nearest page.
+ * lockToPage so PageManager snaps to the nearest page. A short, quick horizontal flick that would
+ * otherwise snap back moves one page in the direction of the flick instead.
  */
 using UnityEngine;
 
@@ -28,6 +29,28 @@
 	/// </summary>
 	public float mouseOffset = 0f;
 	
+	/// <summary>
+	/// When true, a quick horizontal flick steps one page even if the drag is too short to pass
+	/// the halfway point between pages.
+	/// </summary>
+	public bool allowFlick = true;
+	
+	/// <summary>
+	/// The least horizontal pointer travel, in the same units as PAGE_OFFSET, that counts as a
+	/// flick.
+	/// </summary>
+	public float flickDistance = 0.1f;
+	
+	/// <summary>
+	/// The longest time in seconds between press and release that still counts as a flick.
+	/// </summary>
+	public float flickTime = 0.3f;
+	
+	// Pointer x, centred page and time recorded when the page is pressed.
+	private float grabMouseX = 0f;
+	private int grabPage = 0;
+	private float grabTime = 0f;
+	
 	void OnEnable() {
 		deselectAllPages += deselectPage;
 		movePage += positionPage;
@@ -51,6 +74,25 @@
 	void setActivePage(int pageIndex) {
 	}
 	
+	int nearestPage() {
+		// Pages sit PAGE_OFFSET apart from this one, so this is the page nearest the centre.
+		return pageIndex + Mathf.RoundToInt((0.5f - transform.position.x) / PageManager.PAGE_OFFSET);
+	}
+	
+	int releasePage() {
+		int target = nearestPage();
+		if(!allowFlick || target != grabPage)
+			return target;
+		
+		Vector2 mousePosition = PositionHelper.getMousePositionForGUI();
+		float travel = mousePosition.x - grabMouseX;
+		if(Mathf.Abs(travel) < flickDistance || Time.time - grabTime > flickTime)
+			return target;
+		
+		// Dragging left brings higher indices to the centre, dragging right lower ones.
+		return travel < 0f ? grabPage + 1 : grabPage - 1;
+	}
+	
 	void positionPage(int pageIndex, Vector3 relativePos) {
 		// For example, this page is 3, the dragged page is 1 and the pointer x is 0.4, so x = 0.4
 		// + 2·0.8 = 2.0.
@@ -72,6 +114,12 @@
 			Vector2 mousePosition = PositionHelper.getMousePositionForGUI();
 			if(mouseOffset == 0f)
 				mouseOffset = transform.position.y - mousePosition.y;
+			
+			// Recorded on every press, before movePage moves the page, so grabPage is the
+			// page centred before the drag.
+			grabMouseX = mousePosition.x;
+			grabPage = nearestPage();
+			grabTime = Time.time;
 		}
 	}
 	
@@ -80,14 +128,16 @@
 	}
 	
 	void Update () {
-		// For example, page 2 released at x −0.3 gives 2 + round(0.8/0.8) = 3.
+		// For example, page 2 released at x −0.3 gives 2 + round(0.8/0.8) = 3. Page 2 pressed at
+		// rest and flicked left to x 0.35 within flickTime also gives 3.
 		if(Input.GetMouseButtonUp(0) && isSelected) {
 			mouseOffset = 0f;
 			if(deselectAllPages != null) 
 				deselectAllPages();
-			// Settles on the page nearest the centre; pages sit PAGE_OFFSET apart from this one.
+			// Settles on the page nearest the centre, unless a quick flick that would snap back
+			// steps one page in the flick's direction.
 			if(lockToPage != null)
-				lockToPage(pageIndex + Mathf.RoundToInt((0.5f - transform.position.x) / PageManager.PAGE_OFFSET));
+				lockToPage(releasePage());
 		}
 		
 		if(isSelected) {
